The level 01 and 02 tests set each timing field to a single value: the lift's delay, the wheel's stopDelay, and the carnivore's camShake and camShakeDelay. A script that ignored the field and used a fixed time equal to that value would still pass. Nothing checks that the plant leaves the camera alone when its shake is switched off. Cover each of these fields at a second setting, so that a script which stops honouring what a scene designer enters makes a test fail. Every existing check must stay as strict as it is.

The weakness is that a field set only once is never shown to be read. The lift gets delay = 2, the wheel gets stopDelay = 1, and the plant gets camShake = true with camShakeDelay = 0.5f. Each check that follows fits those settings, but it fits equally well a script with the same figure written into its body. These are public fields filled per scene, so a script that quietly stops reading one is a regression these tests should catch.

The lift is the clearest case. It travels 5 units at speed 5, so one second each way. The present lines expect it at y 5 after 1.5 s and near 0 after another 1.5 s. That only works if the return starts about two seconds after the Switch, counted from the message and not from the arrival. If it counted from the arrival, the round trip would take four seconds. A lift with a fixed two-second wait gives exactly the same readings.

I therefore put a second lift beside the first, identical except for a delay of 6, and send both the same Switch. By the time the first lift has finished its existing sequence, five seconds have gone by. Another 0.9 s brings the slow lift to 5.9 s, where it must still be at y 5. A further 1.2 s makes 7.1 s, where it must be within 0.1 of the bottom, because it sets off at 6 s and needs one second. A lift with a fixed two-second delay would probably have been down since about 3 s, and the first of those checks would fail.

Running the slow lift alongside the first keeps the existing timeline intact. The first lift's messages, run lengths and assertions stay as they are. The slow one has its own position objects at x 10, so the two share nothing but the clock. I prefer this to turning the whole test into a theory over the delay, because the existing run lengths are written for a delay of 2 and would all have to become expressions.

For the wheel, the present checks expect 25 degrees after 0.5 s and 50 after 1.5 s, which is 50 degrees per second for one second. A second wheel with stopDelay = 2 should show about 75 degrees at 1.5 s and about 100 at 3 s. If the field were ignored, it would read 50 at the first of those moments. I give these new readings a band of two degrees on either side, since one extra frame at the stop could move the angle slightly over the longer turn. The existing rounded comparisons for the first wheel remain untouched.

The plant has two fields to vary. With a delay of 0.5, the comment in the present test places the shake between 1.27 and 1.37 s after the entry, so it begins roughly 0.8 s plus camShakeDelay after contact. With 1.5 the same window moves to between 2.27 and 2.37 s. A new test can use the same steps for any setting: check the sound on both sides of its moment, run for camShakeDelay, expect the camera at home, run another 0.1 s, and compare its displacement with camShake.

The case with camShake false keeps the delay at 0.5 on purpose. That is the setting the existing test uses with the shake switched on, so the final reading falls at the moment when the camera is known to be displaced there. The only difference is the flag, and a script that ignored it would fail at that point. I also check the sound in both cases, so a plant that never attacked could not pass the switched-off case by doing nothing.

I considered making the existing plant test itself a theory over both fields. It goes on to use a second body and the mouth zone, and whether those later steps depend on how long an attack lasts still has to be checked in the script. A separate, short test avoids tying the shake options to that sequence. It uses xUnit's Theory and InlineData, which come from the library that already provides Fact.

Both plant tests need the same trigger, audio source, animator and zone, so I move that setup into one method taking the two fields. It creates the objects in the same order and with the same strength of 0.05. The existing test asks for true and 0.5, then takes the animator and the audio source from the returned component, so its scene is what it was.

What the new cases rest on is that the base time before the shake does not itself change with camShakeDelay. The field's name and the present window make that the natural reading, but it is an inference. The opening comment of the file describes how timed behaviour is pinned, so it should also say that these fields are tried at a second setting and why.

@@ -3,8 +3,10 @@
  * the GameTest helpers and fills the script's public fields. It then advances the shared engine
  * world with At, Touch, Tick and Run, and checks animator parameters, AudioSource.played lists,
  * positions and active flags. SendMessage calls the scripts' handlers directly. Timed behaviour is
- * pinned by one check just before a delay ends and one just after it. The base constructor resets
- * the engine world, so no state carries from one test to the next.
+ * pinned by one check just before a delay ends and one just after it. The lift, wheel and plant
+ * fields that set a delay or switch an effect are tried at a second setting too, so a script that
+ * ignores such a field fails. The base constructor resets the engine world, so no state carries
+ * from one test to the next.
  */
 using UnityEngine;
 using Xunit;
@@ -63,10 +65,15 @@
 	{
 		var lift = Add<L01_elevatorControll>("lift");
 		lift.posA = Obj("posA"); lift.posB = Obj("posB", 0, 5); lift.speed = 5; lift.delay = 2;
-		// The first frame runs the lift's start-up before any Switch arrives.
+		// The slow lift differs only in its delay. It gets the first Switch together with the
+		// other lift and is checked once that one is done.
+		var slowLift = Add<L01_elevatorControll>("slowLift", 10);
+		slowLift.posA = Obj("slowPosA", 10); slowLift.posB = Obj("slowPosB", 10, 5); slowLift.speed = 5; slowLift.delay = 6;
+		// The first frame runs the start-up of both lifts before any Switch arrives.
 		EngineHost.Tick();
 		// Within 1.5 s of a Switch the lift reaches posB at y 5. A further 1.5 s later it is back
 		// near posA without any further message.
+		slowLift.SendMessage("Switch");
 		lift.SendMessage("Switch"); EngineHost.Run(1.5f);
 		Assert.Equal(5f, lift.transform.position.y, 1);
 		EngineHost.Run(1.5f);
@@ -77,6 +84,12 @@
 		Assert.True(lift.transform.position.y > 4.5f);
 		lift.SendMessage("Switch"); EngineHost.Run(1);
 		Assert.InRange(lift.transform.position.y, 0f, 0.1f);
+		// Five seconds have passed since the shared Switch. The slow lift is still up at 5.9 s,
+		// leaves at 6 s and is down again by 7.1 s.
+		EngineHost.Run(0.9f);
+		Assert.Equal(5f, slowLift.transform.position.y, 1);
+		EngineHost.Run(1.2f);
+		Assert.InRange(slowLift.transform.position.y, 0f, 0.1f);
 		var wheel = Add<L01_wheel>("wheel"); wheel.stopDelay = 1;
 		// The expected angles fit a turn of 50 degrees per second that ends after stopDelay. So
 		// 0.5 s gives 25 degrees, and 1.5 s gives 50 rather than 75.
@@ -84,6 +97,12 @@
 		Assert.Equal(25f, wheel.transform.eulerAngles.z, 0);
 		EngineHost.Run(1);
 		Assert.Equal(50f, wheel.transform.eulerAngles.z, 0);
+		// With stopDelay 2 a wheel is still turning at 1.5 s, near 75 degrees, and rests near 100.
+		var slowWheel = Add<L01_wheel>("slowWheel"); slowWheel.stopDelay = 2;
+		slowWheel.SendMessage("RunWheel"); EngineHost.Run(1.5f);
+		Assert.InRange(slowWheel.transform.eulerAngles.z, 73f, 77f);
+		EngineHost.Run(1.5f);
+		Assert.InRange(slowWheel.transform.eulerAngles.z, 98f, 102f);
 	}
 
 	[Fact]
@@ -135,15 +154,25 @@
 		Assert.False(rock.activeSelf);
 	}
 
+	/// <summary>The L02 plant with its 2 by 2 attack zone at the origin, shaking the camera as the arguments say.</summary>
+	L02_carnivoreTriggerAttack Carnivore(bool camShake, float camShakeDelay)
+	{
+		GameObject t = Obj("attackTrigger");
+		Animator plant = Add<Animator>("carnivore");
+		t.AddComponent<AudioSource>();
+		var attack = Zone(t.AddComponent<L02_carnivoreTriggerAttack>(), 2, 2);
+		attack.carnivoreAnimator = plant; attack.camShake = camShake; attack.camShakeDelay = camShakeDelay; attack.camShakeStrength = 0.05f;
+		return attack;
+	}
+
 	[Fact]
 	public void J46_L02CarnivorePlant()
 	{
 		Camera cam = MainCamera();
-		GameObject toby = Body("toby", 10), mole = Body("mole_body", 10, 10), t = Obj("attackTrigger");
-		Animator plant = Add<Animator>("carnivore");
-		AudioSource audio = t.AddComponent<AudioSource>();
-		var attack = Zone(t.AddComponent<L02_carnivoreTriggerAttack>(), 2, 2);
-		attack.carnivoreAnimator = plant; attack.camShake = true; attack.camShakeDelay = 0.5f; attack.camShakeStrength = 0.05f;
+		GameObject toby = Body("toby", 10), mole = Body("mole_body", 10, 10);
+		L02_carnivoreTriggerAttack attack = Carnivore(true, 0.5f);
+		Animator plant = attack.carnivoreAnimator;
+		AudioSource audio = attack.GetComponent<AudioSource>();
 		Zone(Add<L02_carnivoreTobyMoveAway>("mouth", 5));
 		// Toby's entry sets attack at once. The sound follows between 0.67 and 0.77 s later, and
 		// the camera shake starts between 1.27 and 1.37 s after the entry.
@@ -170,6 +199,28 @@
 		// The mouth zone at x 5 moves toby straight to y 100 in the same frame.
 		At(toby, 5, 0);
 		Assert.Equal(new Vector3(5, 100, 0), toby.transform.position);
+	}
+
+	[Theory]
+	[InlineData(true, 1.5f)]
+	[InlineData(false, 0.5f)]
+	public void J46_L02CarnivoreShakeOptions(bool camShake, float camShakeDelay)
+	{
+		Camera cam = MainCamera();
+		GameObject toby = Body("toby", 10);
+		AudioSource audio = Carnivore(camShake, camShakeDelay).GetComponent<AudioSource>();
+		// The attack sound keeps its time whatever the shake fields hold.
+		At(toby, 0, 0);
+		EngineHost.Run(0.65f);
+		Assert.Empty(audio.played);
+		EngineHost.Run(0.1f);
+		Assert.Single(audio.played);
+		// The shake starts about 0.8 s plus camShakeDelay after the entry, and only with camShake
+		// set. Without it the camera is still at home at that moment.
+		EngineHost.Run(camShakeDelay);
+		Assert.True(cam.transform.position == CamHome);
+		EngineHost.Run(0.1f);
+		Assert.Equal(camShake, !(cam.transform.position == CamHome));
 	}
 
 	[Fact]
